A fiscal nature holds its CFOP codes mostly as DE/FE pairs, and nothing on the record tells whether a pair is half filled. Someone can fill in the ST code for DE, forget the FE one, and the gap only shows when the invoice code picks the empty side. The record should be able to report which CFOP fields are blank while their counterpart is filled, by field name, so an editing screen can point at them. It must stay purely informative: natures with one-sided or empty pairs keep loading and saving as they do today.

The view model is a flat set of auto-properties, and the header comment says that the CFOP strings come mostly in DE/FE pairs per case. That pairing exists only in the names and in the comment. CfopDiferimentoDE and CfopDiferimentoFE, for instance, are two independent strings, and nothing here relates one to the other. The invoice code in FuncoesNfe returns these properties directly, one side or the other, so a side left blank is handed back as a blank CFOP with no earlier hint that the nature is half configured.

The pairing knowledge belongs next to the properties, so I want the view model itself to answer which sides are missing. I add a method, ObterCfopsFaltantes, that goes through each pair and returns the names of the properties that are blank while their counterpart is filled. Names are more useful than a yes or no, because a screen can tie them to the exact field. I take them with nameof, so a later rename cannot leave a stale text behind. The list type needs System.Collections.Generic, which the usings do not have yet.

The file already imports System.ComponentModel.DataAnnotations, so the obvious alternative is to make this a validation rule. I decide against it. A nature that is only ever used inside the state may legitimately have no FE code, and a hard rule would start refusing records that are accepted now. A report leaves that decision to whoever calls it. I also prefer a method to a computed property, since a property would probably show up in serialised output and in mapping for a type whose purpose is to carry fields.

The rule per pair is simple: compute whether each side is blank, do nothing when both answers agree, otherwise add the name of the blank side. With CfopStDE set to "5405" and CfopStFE null, today the object simply holds those two values and offers no signal; with the method, the result contains "CfopStFE" alone. Reverse it, with CfopStDE as an empty string and CfopStFE as "6404", and the result is "CfopStDE". I use IsNullOrWhiteSpace so that null, an empty string and stray spaces from a form all count as blank.

The taxed case needs care because it is not a plain pair. It has CfopTribPFDE, CfopTribPFFE and also CfopTribPJFEComInsc, which has no DE counterpart. I compare only the two PF fields and leave the third out, since the file offers no counterpart to judge it against. That exception deserves a comment right above those properties, otherwise someone will read an empty result as saying the PJ code is filled. The fuel variants for FaturamentoDiferenteEntrega form a pair of their own, so I compare them with each other and not with the ordinary fuel codes; a nature without those variants is therefore not flagged.

A wholly empty case is not an error either. FiscalApplicationService builds a view model with only Natureza and Id set, and for that object every pair is blank on both sides, so the result is an empty list, never null. The method reads the properties and changes none of them, so existing callers keep getting the same values. It does not check the shape of a code: "abc" counts as filled, because format is a separate question. The header comment gets a sentence mentioning the report.

A test should pin down four things: an empty view model gives an empty list; a fully filled pair adds nothing; each pair with one side blank yields exactly that side's name, in both directions; and filling only CfopTribPJFEComInsc reports nothing. One more case with two half-filled pairs, say ST and Diferimento, would fix the order, which follows the sequence of the checks. Whether a screen shows the result is left to later work in the presentation code.

@@ -3,10 +3,12 @@
  * operation, purpose, tax and PIS/COFINS status, then CFOP strings that come mostly in DE/FE pairs
  * per case (taxed, ST, exempt, not taxed, service, ECF, fuel, deferral). The fuel pairs have extra
  * FaturamentoDiferenteEntrega variants. Booleans switch individual calculations on or off.
+ * ObterCfopsFaltantes reports the pairs that have only one side filled.
  */
 using DRAMEREL.Domain.ControleFiscal.Entities;
 using DRAMEREL.Domain.ControleFiscal.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DRAMEREL.ApplicationService.ViewModels.ControleFiscal
@@ -24,6 +26,10 @@
         public EFiscalFinalidade Finalidade { get; set; }
         public EFiscalTributoNatureza Tributo { get; set; }
         public EFiscalCstPisCofinsNaturezaOperacao CstPisCofins { get; set; }
+        /// <summary>
+        /// The taxed case has three codes. CfopTribPFDE and CfopTribPFFE form a pair, while
+        /// CfopTribPJFEComInsc has no DE side and is left out of ObterCfopsFaltantes.
+        /// </summary>
         public string CfopTribPFDE { get; set; }
         public string CfopTribPFFE { get; set; }
         public string CfopTribPJFEComInsc { get; set; }
@@ -57,5 +63,35 @@
         public string CfopDiferimentoDE { get; set; }
         public string CfopDiferimentoFE { get; set; }
 
+        /// <summary>
+        /// Names of the CFOP properties left blank while the other side of their DE/FE pair is
+        /// filled. Informative only: a nature may be one-sided on purpose.
+        /// </summary>
+        public IList<string> ObterCfopsFaltantes()
+        {
+            var faltantes = new List<string>();
+            VerificarPar(faltantes, nameof(CfopTribPFDE), CfopTribPFDE, nameof(CfopTribPFFE), CfopTribPFFE);
+            VerificarPar(faltantes, nameof(CfopStDE), CfopStDE, nameof(CfopStFE), CfopStFE);
+            VerificarPar(faltantes, nameof(CfopIsentoDE), CfopIsentoDE, nameof(CfopIsentoFE), CfopIsentoFE);
+            VerificarPar(faltantes, nameof(CfopNaoTributadoDE), CfopNaoTributadoDE, nameof(CfopNaoTributadoFE), CfopNaoTributadoFE);
+            VerificarPar(faltantes, nameof(CfopServicoDE), CfopServicoDE, nameof(CfopServicoFE), CfopServicoFE);
+            VerificarPar(faltantes, nameof(CfopEcfDE), CfopEcfDE, nameof(CfopEcfFE), CfopEcfFE);
+            VerificarPar(faltantes, nameof(CfopCombustivelDE), CfopCombustivelDE, nameof(CfopCombustivelFE), CfopCombustivelFE);
+            VerificarPar(faltantes,
+                nameof(CfopCombustivelDEFaturamentoDiferenteEntrega), CfopCombustivelDEFaturamentoDiferenteEntrega,
+                nameof(CfopCombustivelFEFaturamentoDiferenteEntrega), CfopCombustivelFEFaturamentoDiferenteEntrega);
+            VerificarPar(faltantes, nameof(CfopDiferimentoDE), CfopDiferimentoDE, nameof(CfopDiferimentoFE), CfopDiferimentoFE);
+            return faltantes;
+        }
+
+        private static void VerificarPar(List<string> faltantes, string nomeDE, string valorDE, string nomeFE, string valorFE)
+        {
+            bool semDE = string.IsNullOrWhiteSpace(valorDE);
+            bool semFE = string.IsNullOrWhiteSpace(valorFE);
+            if (semDE == semFE) return;
+
+            faltantes.Add(semDE ? nomeDE : nomeFE);
+        }
+
     }
 }
